Saving a row by ID always rewrites every column, even when the caller changed only one or two. That overwrites values other users may have saved in between. Callers should be able to ask that only columns changed since the row was loaded are written.

Edit(DataRow) loops over all columns except ID and adds one "[col]=@pN" per column, nulls included. It then binds ID last. The whole stored row is therefore replaced by the DataRow. Rows are usually read with GetData, changed in a column or two, and handed back to Edit. So every untouched column is written back with whatever value it had at load time. An update made to those columns by someone else in the meantime is silently lost. The DataRow already keeps its load-time values as DataRowVersion.Original, so the information needed to write only real changes is already there.

I keep Edit(DataRow) exactly as it is by making it call a new Edit(DataRow, bool changedOnly) with false. Existing calls, such as t_AJIS.Edit(dr), still write every column. Changing the one-argument method itself would alter what those callers get today. When changedOnly is true, a column is skipped if the row has an Original version and object.Equals of the original and current values is true. DBNull.Value is a singleton, so two nulls compare equal and an unchanged null is skipped too. The parameter numbering still follows values.Count, so skipped columns leave no gaps. ID is still bound last.

Rows without an Original version, such as a NewRow that is still Added or detached, have nothing to compare against. For them every column is written, as today. If changedOnly finds nothing changed, sets is empty and the statement would be "update [t] set  where ...", which is invalid SQL. In that case the method simply returns, because there is nothing to save. The early return applies only under changedOnly, so the old path behaves as before. The loop comment needs rewording to cover both modes.

Take a row loaded with Code='A' and Name='B', then changed to Name='C'. Today Edit gives "update [t] set [Code]=@p0,[Name]=@p1 where [ID]=@p2" with values A, C and the ID. With changedOnly it gives "update [t] set [Name]=@p0 where [ID]=@p1" with values C and the ID. If the row is unchanged, no statement runs at all. A test should pin down all three cases, plus an Added row that still writes every column.

@@ -90,16 +90,30 @@
         /// </summary>
         public void Edit(DataRow dr)
         {
+            Edit(dr, false);
+        }
+
+        /// <summary>
+        /// 按 ID 保存一行；changedOnly 为 true 时只写与读取时不同的列
+        /// </summary>
+        public void Edit(DataRow dr, bool changedOnly)
+        {
             List<string> sets = new List<string>();
             List<object> values = new List<object>();
             foreach (DataColumn col in dr.Table.Columns)
             {
                 if (col.ColumnName == "ID") continue;
-                // Every column except ID is written, nulls included, so the whole stored row is
-                // replaced by this DataRow.
+                // Without changedOnly every column except ID is written, nulls included, so the
+                // whole stored row is replaced by this DataRow. With changedOnly a column whose
+                // current value equals its original value is left out; a row with no original
+                // version (new or detached) still has every column written.
+                if (changedOnly && dr.HasVersion(DataRowVersion.Original)
+                    && object.Equals(dr[col, DataRowVersion.Original], dr[col])) continue;
                 sets.Add("[" + col.ColumnName + "]=@p" + values.Count);
                 values.Add(dr[col]);
             }
+            // Nothing changed since the row was read, so there is nothing to save.
+            if (changedOnly && sets.Count == 0) return;
             // ID is bound last. With three other columns, the sets use @p0 to @p2 and the where
             // clause uses @p3.
             values.Add(dr["ID"]);
